The sync window gives no clue about what it went through. If it appears late, never appears, or appears with empty status labels, nothing tells a slow or failing daemon call apart from a missing tray, or from status texts that never arrived. Please have the window leave a diagnostic trail: where it is placed, whether a sync start is requested and how that ends, when it is shown and closed, and which status texts reach it, without repeating identical ones. What the user sees, and how failures surface, must stay as they are.

Show does its work in silence. It asks the tray's daemon client to start a sync, awaits whatever comes back, and only then calls base.Show(). From the outside there are three quite different situations: the call is still pending, the call has failed, or there was no tray or client to ask. The first two leave the user without a window, and the third gives a window that has started nothing. None of them leaves any record, so whoever looks into it has to guess.

The failure case is the worst. Show is async void, so an exception from StartSync or from the await never comes back to the caller as something it can catch; it goes to the synchronization context. base.Show() is skipped in that case. The tray code creates the dialog, sets ShowInTaskbar and calls Show() as a plain statement, so it has no task to observe either. The dialog itself is the only place that knows both that the start call failed and that the window stays hidden as a result.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no setup in this class, and leaves the choice of destination to whatever listeners the application configures. If the program has a logger of its own, which still has to be checked, only TraceStep and the one TraceError call would need redirecting. A label or message box for diagnostics would change what the user sees, which is not wanted here.

Most of these questions are about time, so every line carries the milliseconds since the dialog was created, taken from a Stopwatch that starts with the object. The tray calls Show() right after construction, so that clock is close to what the user experiences. The gap between the waiting line and the finished line is the time spent awaiting the daemon call after StartSync has returned, so I need no second stopwatch inside Show.

In Show I keep the same null-conditional chain but hold the tray in a local, so the line for the no-sync case can say which part was absent. With a null Tray, the present code skips the await and shows the window without a word; the new code does the same and also writes that no sync was started because the tray is missing. With a tray present but sync still null, the wording stays careful, since either the client is missing or it handed back nothing to await.

For errors I wrap the request and the await in a try, write the exception with TraceError, and rethrow with a bare throw. Swallowing it and showing the window anyway would be tempting, but that is a behaviour change and would hide a broken daemon. If StartSync throws an InvalidOperationException, today it reaches the synchronization context and the window never appears; afterwards exactly that still happens, with one error line before it. base.Show() stays outside the try, so a failure in showing the window is not mislabelled as a failed start call.

CdeskSync_ServiceHandler needs some restraint, because a service reporting progress probably repeats itself. I count every update but write a line only for the first one and for those where either string differs from the previous pair. Say "Uploading" and "3 of 10" arrive three times, followed by "Uploading" and "4 of 10". At present that is four pairs of label writes and nothing else. Afterwards the label writes are the same four pairs, and the trace holds two lines, numbered 1 and 4, so the skipped repeats can still be read from the numbers.

I compare against the strings I was given, not against the labels' Text, because a control may normalise null or special characters and then every update would look new. The explicit check for the first update matters when both strings are null: they would equal the initial fields and the arrival would go unrecorded. All of this runs inside the existing Invoke callback, so the counter and the remembered strings are touched only on the UI thread and need no lock. The texts go to the trace as they are, which is the same content the window displays.

Two smaller points complete the trail. The constructor records the computed location together with the working area it came from, which helps when the window lands somewhere odd on an unusual screen; the arithmetic is unchanged and the area is simply read once. Closing is recorded through an OnClosed override that writes the number of updates received and then calls the base method. A count of zero there answers at once why the status labels stayed empty.

A test could attach a TraceListener and pin down a few things: repeated identical updates give one line while both labels still hold the latest strings, a pair of nulls as the first update is recorded, and a missing tray yields the no-sync line and a visible window. For a failing start call it should check that the error line is written, that the exception still surfaces, and that the window remains hidden. The elapsed figures should not be asserted exactly, only that they are there.

@@ -3,8 +3,11 @@
  * an indeterminate progress bar and an info text. CdeskSync_ServiceHandler can be called from any
  * thread and writes its two strings into the status labels through the UI thread. Show asks the
  * tray's daemon client to start a sync and waits for that call to finish before the window itself
- * appears.
+ * appears. The steps of the window's life (placement, sync start, status texts, showing, closing)
+ * are written to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using Prilatix;
 using Eto.Drawing;
 using Eto.Forms;
@@ -18,6 +21,12 @@
 		private Label _label3;
 		private Label _label4;
 		private ProgressBar _progressBar;
+
+		// Diagnostics only: the clock starts with the object, the rest is touched on the UI thread.
+		private readonly Stopwatch _lifetime = Stopwatch.StartNew();
+		private int _statusUpdates;
+		private string _lastData1;
+		private string _lastData2;
 
 		Bitmap image;
 		Label Label1
@@ -123,7 +132,10 @@
 			Resizable = false;
 			Minimizable = false;
 			BackgroundColor = ColorHelper.White;
-			Location = new Point((int)Screen.PrimaryScreen.WorkingArea.Width / 2 - height, (int)Screen.PrimaryScreen.WorkingArea.Height / 2 - height / 2);
+			var area = Screen.PrimaryScreen.WorkingArea;
+			var location = new Point((int)area.Width / 2 - height, (int)area.Height / 2 - height / 2);
+			Location = location;
+			TraceStep("placed at {0} in working area {1}", location, area);
 		}
 
 		/// <summary>
@@ -136,16 +148,55 @@
 			{
 				Label3.Text = data1;
 				Label4.Text = data2;
+
+				// Every update is counted, but only the first one and real changes get a line.
+				_statusUpdates++;
+				if (_statusUpdates == 1 || data1 != _lastData1 || data2 != _lastData2)
+					TraceStep("status update {0}: '{1}' / '{2}'", _statusUpdates, data1, data2);
+				_lastData1 = data1;
+				_lastData2 = data2;
 			});
 		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			TraceStep("window closed after {0} status updates", _statusUpdates);
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Writes one trace line, stamped with the milliseconds since the dialog was created.
+		/// </summary>
+		private void TraceStep(string format, params object[] args)
+		{
+			Trace.TraceInformation("CdeskSyncDialog [{0} ms] {1}", _lifetime.ElapsedMilliseconds, string.Format(format, args));
+		}
+
 		public async void Show()
 		{
-			// If the tray or its daemon client is null, sync is null and the window shows at once
-			// without starting a sync.
-			var sync = PrilatixApplication.PrilatixInstance.Tray?.DaemonClient?.StartSync();
-			if (sync != null)
-				await sync;
+			try
+			{
+				// If the tray or its daemon client is null, sync is null and the window shows at once
+				// without starting a sync.
+				var tray = PrilatixApplication.PrilatixInstance.Tray;
+				var sync = tray?.DaemonClient?.StartSync();
+				if (sync != null)
+				{
+					TraceStep("sync start requested, waiting for the call to finish");
+					await sync;
+					TraceStep("sync start call finished");
+				}
+				else
+					TraceStep("no sync started: {0}", tray == null ? "the tray is missing" : "the daemon client is missing or gave nothing to wait for");
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here, the exception surfaces as before and the window stays hidden.
+				Trace.TraceError("CdeskSyncDialog [{0} ms] sync start call failed, window not shown: {1}", _lifetime.ElapsedMilliseconds, ex);
+				throw;
+			}
 			base.Show();
+			TraceStep("window shown");
 		}
 	}
 }
